Factorials beyond 20! come out wrong: the list-from-zero and start-value forms return wrapped values, and the start-value and range forms can loop without ever finishing. Every form should give true magnitudes as far as a double can hold them, and always terminate.

The results are doubles, but all three `Generate` overloads build them from `f`, a long. The comment in the first overload admits the product wraps past 20!. With n = 22 the last element is -4249290049419214848 instead of 21!. The other two overloads have a worse problem, because `f` also steers their loops. Enough factors of two accumulate that the wrapped product eventually becomes 0 and stays there. In the start overload 0 is never at or above a positive `x`, so `j` stops growing and `while (j < n)` spins. In the range overload, an `x02` equal to long.MaxValue makes `f <= x02` true for every long, so that loop has no way out.

I want `f` to be a double everywhere. The alternative is to keep the long and stop at 20!, but then the counted forms could not deliver the n values asked for, although doubles represent them well. A double product is exact through 22!, so every value up to 20! stays identical. After that it is rounded, and past 170! it is infinity, which is an honest answer where a wrapped number is not.

Take a start of 1e18 with n = 5. Today 20! comes first, then 21! and 22! wrap negative and are skipped, and 23! is kept as 8128291617894825984. With a double the result is 20! through 24!. For a range whose `x02` is long.MaxValue, 21! is about 5.1e19, which is above any long, so the loop ends right after 20!. In the start overload even infinity satisfies `f >= x`, so `j` always advances.

Comparing `f` with `x` or `x02` now converts the long to double, which rounds above 2^53. The bounds come from doubles through `First` and `Last`, which probably return whole values of that size unchanged, but that should be checked. Tests should pin 0! to 20! as they are, 21! and 22! exactly, infinity for 171!, and termination for both bounded overloads. The header comment names a long product, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Produces factorials 0!, 1!, 2!, … as doubles from a running long product: the first n, the first
+ * Produces factorials 0!, 1!, 2!, … as doubles from a running double product: the first n, the first
  * n at or above a start, or all within a range. 1 appears twice because both 0! and 1! equal 1.
+ * Values are exact up to 22!, rounded beyond that, and infinity past 170!.
  */
 using System;
 
@@ -16,8 +17,8 @@
             v[0] = 1;
             if (n < 2)
                 return v;
-            // Products are exact in long up to 20!; past that the unchecked multiplication wraps.
-            long f = 1L;
+            // A long would wrap past 20!; a double keeps the magnitude up to 170!.
+            double f = 1;
             for (int i = 1; i < n; i++)
             {
                 f *= i;
@@ -32,11 +33,12 @@
             if (n < 1)
                 return v;
             long x = First(x0);
-            long f = 1L;
+            double f = 1;
             int k = 1;
             int j = 0;
             // f walks 1, 1, 2, 6, 24 … while k climbs, and only values at or above x are kept, so
-            // x = 3 yields 6, 24, 120 first.
+            // x = 3 yields 6, 24, 120 first. f never falls back below x, not even when it reaches
+            // infinity, so the loop always fills v.
             while (j < n)
             {
                 if (f >= x)
@@ -65,9 +67,10 @@
             double[] v = new double[n];
             if (n < 1)
                 return v;
-            long f = 1L;
+            double f = 1;
             int k = 1;
             int j = 0;
+            // x02 is a long and 21! is above every long, so the loop ends there at the latest.
             while (f <= x02)
             {
                 if (f >= x01)
